A company's divisions can be listed with only those that have a product shown on the web site, or with only those that have a language shown on the web, but never with both conditions at once. A page that should offer only divisions a visitor can both read and buy from has to run two listings and match them up itself. Let callers of returnCompanyDivisions ask for one company's divisions that meet both conditions, with either condition switched on or off independently. Every existing call must keep returning exactly what it returns today.

The division listing has two company-scoped variants with a filter flag. One takes the parent company ID followed by OnlyThoseWithProducts, the other takes OnlyThoseWithLanguages followed by the parent company ID. Each builds a complete WHERE clause and passes it to returnDivisions: the company condition alone when its flag is false, or the company condition plus one EXISTS subquery when it is true. Neither accepts the other condition, so the two filters cannot meet in one query.

That matters because the conditions answer different questions. A division may have a row in CompanyDivisionLanguages with ShowOnWeb = 1 and still have nothing in ProductDivisionInfo with ShowOnWebSite = 1, or the reverse. The site's default page asks for the company's divisions with the language flag set and then walks each division's web languages, so a division with a language but no web products would probably still be offered there. Whether that page should become stricter is a separate decision; what I want here is for the question to be askable.

Take company C1 with three divisions: A has both a web product and a web language, B has only a language, C has only a product. Today the product variant gives A and C, and the language variant gives A and B. Getting just A means calling both and intersecting the tables by ID in the caller. With the new four-argument form and both flags true, the clause becomes the company condition, then AND with the product EXISTS, then AND with the language EXISTS, and only A satisfies it.

I could call returnDivisions directly from the page, since it is public and takes a raw WHERE string. But its own comment says values in that string must already be quoted, and the caller would also have to repeat the table and column names of both subqueries. That pushes query knowledge into pages, so an overload beside the existing ones is the better home.

Another option is a flags enum for the conditions, in the way DivisionFields works for columns. It would read better at the call site, but the existing overloads already express these same conditions as booleans, and two conditions hardly justify a new public type. I keep the OnlyThoseWithProducts and OnlyThoseWithLanguages names as they are, with the company ID in front of them. The cost is two adjacent booleans that can be swapped by mistake, so the summary has to say what each one does.

Simply pasting both EXISTS texts into a third method would work, but the product subquery is already written out twice, once in the company-scoped variant and once in the listing whose WHERE has no company condition. A further copy makes it easy for the meaning of "shown on the web" to drift between overloads. I put each condition in a private constant, HasWebProducts and HasWebLanguages, holding only the EXISTS expression without a leading WHERE or AND. That way the listing without a company can prefix it with WHERE and the company-scoped one can prefix it with AND.

With the conditions shared, the two single-flag variants can hand over to the four-argument form, passing false for the condition they do not offer. The SQL stays the same text. For C1 with the product flag true, the clause today is WHERE (CompanyDivisions.CompanyID = 'C1') AND EXISTS (SELECT ID FROM ProductDivisionInfo ...), and the new path assembles the same string from the company part, " AND " and the constant. With the flag false it is the company part alone, as it is now. The language variant works out the same way with its own subquery.

Overload resolution needs a look, because this family already relies on argument order to tell variants apart. The new form has four parameters and each flagged variant has at most three, so a three-argument call such as fields, true, company ID still binds where it does now. The delegating calls pass four arguments, so they cannot loop back into themselves.

Both subqueries refer to CompanyDivisions.ID from the outer query, so the constants are only meaningful inside a statement that selects from that table. returnDivisions is where every one of these clauses ends up, and the existing clauses already depend on the same correlation, so nothing new is assumed. I note the dependency beside the constants because they now sit apart from the methods that use them. Since returnDivisions runs the combined query too, the result has the columns and the company-then-division order its summary describes, and a division with several web products or languages still appears once, because EXISTS does not multiply rows.

A test should set up divisions like A, B and C, plus one with neither kind of row, and check all four flag combinations: both true gives A, products only gives A and C, languages only gives A and B, and both false gives all four. The products-only and languages-only cases are what would expose swapped arguments. The same data should go through the two three-argument variants to confirm they match, and a division of another company that meets both conditions should never appear.

@@ -33,6 +33,18 @@
 			/// </summary>
 			private System.Data.SqlClient.SqlConnection con;
 			private System.ComponentModel.Container components = null;
+
+			/// <summary>
+			/// Condition met by a division with at least one product marked ShowOnWebSite. It
+			/// refers to CompanyDivisions.ID, so the query around it must select from
+			/// CompanyDivisions.
+			/// </summary>
+			private const string HasWebProducts = "EXISTS (SELECT ID FROM ProductDivisionInfo WHERE ProductDivisionInfo.CompanyDivisionID = CompanyDivisions.ID AND ProductDivisionInfo.ShowOnWebSite = 1)";
+			/// <summary>
+			/// Condition met by a division with at least one language marked ShowOnWeb, and it
+			/// depends on the surrounding query in the same way as HasWebProducts.
+			/// </summary>
+			private const string HasWebLanguages = "EXISTS (SELECT ID FROM CompanyDivisionLanguages WHERE CompanyDivisionID = CompanyDivisions.ID AND ShowOnWeb = 1)";
 		#endregion
 		#region			constructor / destructor
 			public Companies(System.ComponentModel.IContainer container)
@@ -415,14 +427,7 @@
 		/// </summary>
 		public DataTable returnCompanyDivisions(DivisionFields SelectFields, string ParentCompanyID, bool OnlyThoseWithProducts)
 		{
-			if(OnlyThoseWithProducts)
-			{
-				return returnDivisions(SelectFields, "WHERE (CompanyDivisions.CompanyID = '" + SqlText(ParentCompanyID) + "') AND EXISTS (SELECT ID FROM ProductDivisionInfo WHERE ProductDivisionInfo.CompanyDivisionID = CompanyDivisions.ID AND ProductDivisionInfo.ShowOnWebSite = 1)");
-			}
-			else
-			{
-				return returnDivisions(SelectFields, "WHERE (CompanyDivisions.CompanyID = '" + SqlText(ParentCompanyID) + "')");;
-			}
+			return returnCompanyDivisions(SelectFields, ParentCompanyID, OnlyThoseWithProducts, false);
 		}
 		/// <summary>
 		/// Differs from the overload above only in parameter order, and its flag keeps divisions
@@ -430,29 +435,38 @@
 		/// </summary>
 		public DataTable returnCompanyDivisions(DivisionFields SelectFields, bool OnlyThoseWithLanguages, string ParentCompanyID)
 		{
+			return returnCompanyDivisions(SelectFields, ParentCompanyID, false, OnlyThoseWithLanguages);
+		}
+		/// <summary>
+		/// Not limited to one company, and an empty filter returns the divisions of every company.
+		/// </summary>
+		public DataTable returnCompanyDivisions(DivisionFields SelectFields, bool OnlyThoseWithProducts)
+		{
+			if(OnlyThoseWithProducts)
+			{
+				return returnDivisions(SelectFields, "WHERE " + HasWebProducts);
+			}
+			else
+			{
+				return returnDivisions(SelectFields, "");
+			}
+		}
+		/// <summary>
+		/// Lists one company's divisions with two independent filters. OnlyThoseWithProducts keeps
+		/// divisions that have a product marked ShowOnWebSite, OnlyThoseWithLanguages keeps those
+		/// that have a language marked ShowOnWeb, and with both set a division must meet both.
+		/// </summary>
+		public DataTable returnCompanyDivisions(DivisionFields SelectFields, string ParentCompanyID, bool OnlyThoseWithProducts, bool OnlyThoseWithLanguages)
+		{
+			string strWhere = "WHERE (CompanyDivisions.CompanyID = '" + SqlText(ParentCompanyID) + "')";
+
+			if(OnlyThoseWithProducts)
+				strWhere += " AND " + HasWebProducts;
+
 			if(OnlyThoseWithLanguages)
-			{
-				return returnDivisions(SelectFields, "WHERE (CompanyDivisions.CompanyID = '" + SqlText(ParentCompanyID) + "') AND EXISTS (SELECT ID FROM CompanyDivisionLanguages WHERE CompanyDivisionID = CompanyDivisions.ID AND ShowOnWeb = 1)");
-			}
-			else
-			{
-				return returnDivisions(SelectFields, "WHERE (CompanyDivisions.CompanyID = '" + SqlText(ParentCompanyID) + "')");;
-			}
-
-		}
-		/// <summary>
-		/// Not limited to one company, and an empty filter returns the divisions of every company.
-		/// </summary>
-		public DataTable returnCompanyDivisions(DivisionFields SelectFields, bool OnlyThoseWithProducts)
-		{
-			if(OnlyThoseWithProducts)
-			{
-				return returnDivisions(SelectFields, "WHERE EXISTS (SELECT ID FROM ProductDivisionInfo WHERE ProductDivisionInfo.CompanyDivisionID = CompanyDivisions.ID AND ProductDivisionInfo.ShowOnWebSite = 1)");
-			}
-			else
-			{
-				return returnDivisions(SelectFields, "");
-			}
+				strWhere += " AND " + HasWebLanguages;
+
+			return returnDivisions(SelectFields, strWhere);
 		}
 		/// <summary>
 		/// Where is raw SQL placed between the join and ORDER BY, so any values in it must already
